When the check records for an employee cannot be read, the form behaves as if that day simply had no checks. A query that breaks off part-way leaves an incomplete list that looks finished, and records that cannot be cleared are carried over to the next employee. Staff cannot tell any of this from a correct result. An incomplete read should never be shown, and the second query should get its chance after any failed first one. If no records arrive because of a failure, or the old ones cannot be cleared, show a warning with the reason. The connection must always be closed.

LoadCheckRecords wraps four steps in empty catch blocks: clearing the table, reading the employee's date, loading from checkRecordsCommand, and loading from fallbackRecordsCommand. Each of them can fail, and nothing is kept of the failure. When the method finishes, the only trace of what happened is the number of rows in checkRecordsView, and that number means different things in different cases.

The plainest case is a server that refuses both queries. Say the employee's date gives 5 March. The first ExecuteReader throws, the exception is swallowed, Count is 0, the second ExecuteReader throws as well, and that is swallowed too. The user ends up with an empty set, exactly what a day without checks gives. For a form that handles checks that is a bad thing to be silent about, because the natural conclusion is that nothing was issued.

The second case is worse, because it looks like success. Suppose the first query should return five rows and the connection drops after three. Load adds rows as it reads, so the three stay in the table when the exception is swallowed. Count is then 3, the test for an empty view is false, and the second query is never tried. The present comment says the fallback runs when the first load returned no rows or threw, but the code only looks at the count, so a throw after some rows does not lead there.

There is also a quieter defect in how the reader is handled. It is created inside the argument to Load and nobody else holds it. When Load throws, the reader is left open, and a connection that allows only one active reader then refuses the next ExecuteReader. So even when the first query fails before delivering a single row, the fallback can fail for no reason of its own. Holding the reader in a using block fixes that, and the fallback becomes useful in the situation it is meant for.

The clearing step has its own trap. If Table.Clear throws, for example because a constraint protects the rows, the records of the previously selected employee remain. Count is then above zero whatever the first query does, the fallback is skipped, and the method goes on to complete the rows. The header comment says that completion draws on the employee row, so old records would be stamped with the new employee's data. Here I stop: the failure is reported and the method returns before it touches the connection.

For the two queries I want one routine instead of two copies of the same block. They set the same three parameters, from the same employee row and the same date, and differ only in the command object. LoadCheckWindow takes the command and the date, sets the parameters, runs the query and hands back the exception, or null if there is none. I type the command as IDbCommand because the file imports the SqlClient, OleDb and Odbc namespaces, and that interface fits a command from any of them. The cost is a cast to IDataParameter, since the interface's parameter collection returns plain objects.

When a query fails, LoadCheckWindow clears the table before returning the failure. That makes the simple count test correct again: after a failed first query the view is empty, so the fallback always runs. In the example with three rows out of five, the three are dropped and the second query is tried. If it delivers five rows, the user gets those five. If it fails too, the view is empty and the warning appears. I prefer this to keeping the three rows with a warning, because a partial list can still be used by mistake once the message is dismissed.

One exception needs separate treatment. DataTable.Load raises ConstraintException when it switches the constraints back on after reading, and by then the rows are in the table. That can easily happen here, since the rows are completed with further fields after loading and may still lack required values at this point. Today such rows survive, because the exception is swallowed. Treating it as a failed read would throw away records that users probably see and work with now, so I catch it first, keep the rows and return null.

I considered loading into a separate table and merging on success, which also avoids partial results. But a copy of the table carries the same constraints, so the same exception would have to be handled, and the merge would be one more step that can fail. Clearing after a failure gives the same guarantee with less machinery, since the table has just been emptied before the first query runs.

The question of when to warn matters as much as the text. If the first query fails and the second returns rows, the fallback has done its job and I say nothing; an installation where the first query never works would otherwise show a box on every load. If both succeed with no rows, the day really is empty and silence is right. The warning appears only when the view is empty and at least one query failed. That includes a first query that is fine but empty followed by a failing second one, because records might have been found there.

ReportCheckLoadFailure builds the text from a fixed sentence plus the message of each failure it is given, skipping nulls, so both reasons appear when both queries fail. I write the sentence as a plain literal instead of inventing a new number for StringTable.Lookup, whose entries are defined elsewhere. The box opens only after the connection is closed, so an unattended dialog does not hold it open. Whether some caller runs this method for many employees in a row still has to be checked, since each failed load would then bring up its own box.

The connection is the remaining loose end. The parameter assignments stand outside the try blocks, so a missing field or parameter throws straight past the Close call and leaves the connection open. Putting both queries under try with Close in the finally block covers that path, and such exceptions still travel on to the caller as they do now. I leave the opening step alone: a failed Open already reaches the caller and is not silent. Close also stays unconditional, so nothing changes for code that expects the connection to be closed afterwards.

LoadCheckRecords keeps its name, its empty parameter list and its void return. Returning a success flag is tempting, but the method may be passed somewhere as a parameterless delegate, and a changed return type would break that. The main form creates this form with a parameterless constructor and holds it as a BaseForm, and neither is affected. The header comment needs new wording for the failure handling, and the note on when the connection is closed has to mention failure as well.

A test should put substitutes behind the two commands and pin the outcomes. A first reader that throws after three rows must lead to the second query, with none of the three surviving. Two failing queries must give an empty view, one warning with both messages and a closed connection. Two empty queries must give no warning, and neither must a failed first query followed by a successful second. A ConstraintException must leave its rows in place, and a failing Clear must stop the method before any query runs.

@@ -2,7 +2,9 @@
  * Partial form code that colours the focused status cell, keeps a checks grid scrolled in step
  * with the status grid, and fills check records for the current employee. Records are loaded for a
  * one-day window through the primary connection, with a second command tried when the first yields
- * none. Each loaded row is then completed from form controls, the employee row, a department
+ * none or fails. A query that fails part-way leaves no rows behind, and the user is warned when a
+ * failure is the reason that no records are there. Each loaded row is then completed from form
+ * controls, the employee row, a department
  * lookup and the check amount. A small holder class carries the owner and a flag so a status
  * reload can run through a parameterless method.
  */
@@ -66,6 +68,10 @@
         // Copies the first visible row index so both grids scroll together row for row.
         checksGridView.TopRowIndex = statusGridView.TopRowIndex;
     }
+    /// <summary>
+    /// Loads and completes one day of check records for the current employee. An empty result that
+    /// is due to a failure is reported, so it is not taken for a day without checks.
+    /// </summary>
     void LoadCheckRecords()
     {
         // Every later parameter and field copy reads from this employee row.
@@ -75,8 +81,12 @@
         {
             checkRecordsView.Table.Clear();
         }
-        catch
-        {
+        catch (Exception x)
+        {
+            // The rows still there may belong to another employee, and going on would complete them
+            // with the data of the current one.
+            ReportCheckLoadFailure(x);
+            return;
         }
 
         // Defaults to today; if the employee field cannot be cast to DateTime, the catch keeps
@@ -91,43 +101,38 @@
         {
         }
 
-        // Opened only when closed; it is closed after both queries have run.
+        // Opened only when closed; it is closed after the queries have run, whether or not they
+        // succeed.
         if (MainForm.ConnectionPrimary.State == ConnectionState.Closed)
         {
             MainForm.ConnectionPrimary.Open();
         }
 
-        checkRecordsCommand.Parameters[StringTable.Lookup(31788)].Value = currentEmployee[StringTable.Lookup(31788)];
-        checkRecordsCommand.Parameters[StringTable.Lookup(29356)].Value = e;
-        // The window runs from e to e plus 24 hours, for example from 5 March 00:00 to 6 March
-        // 00:00.
-        checkRecordsCommand.Parameters[StringTable.Lookup(29396)].Value = e.AddDays(1);
-
-        try
-        {
-            checkRecordsView.Table.Load(checkRecordsCommand.ExecuteReader());
-        }
-        catch
-        {
-        }
-
-        // The fallback query runs only when the first load returned no rows or threw.
-        if (checkRecordsView.Count == 0)
-        {
-            fallbackRecordsCommand.Parameters[StringTable.Lookup(31788)].Value = currentEmployee[StringTable.Lookup(31788)];
-            fallbackRecordsCommand.Parameters[StringTable.Lookup(29356)].Value = e;
-            fallbackRecordsCommand.Parameters[StringTable.Lookup(29396)].Value = e.AddDays(1);
-
-            try
-            {
-                checkRecordsView.Table.Load(fallbackRecordsCommand.ExecuteReader());
-            }
-            catch
-            {
-            }
-        }
-
-        MainForm.ConnectionPrimary.Close();
+        Exception primaryFailure = null;
+        Exception fallbackFailure = null;
+
+        try
+        {
+            primaryFailure = LoadCheckWindow(checkRecordsCommand, e);
+
+            // The fallback query runs only when the first load returned no rows or failed; a failed
+            // load leaves the table empty.
+            if (checkRecordsView.Count == 0)
+            {
+                fallbackFailure = LoadCheckWindow(fallbackRecordsCommand, e);
+            }
+        }
+        finally
+        {
+            MainForm.ConnectionPrimary.Close();
+        }
+
+        // Rows from the fallback make up for a failed first query, so only an empty result with a
+        // failure behind it is reported.
+        if (checkRecordsView.Count == 0 && (primaryFailure != null || fallbackFailure != null))
+        {
+            ReportCheckLoadFailure(primaryFailure, fallbackFailure);
+        }
 
         // Find returns -1 when no department row matches, and then the department fields are left
         // unset.
@@ -162,6 +167,58 @@
             checkRecordsView[y].EndEdit();
         }
     }
+    /// <summary>
+    /// Runs one check query for the current employee and the day starting at e. Returns null when
+    /// the rows were loaded, otherwise the failure, in which case the table is left empty.
+    /// </summary>
+    private Exception LoadCheckWindow(IDbCommand x, DateTime e)
+    {
+        ((IDataParameter)x.Parameters[StringTable.Lookup(31788)]).Value = currentEmployee[StringTable.Lookup(31788)];
+        ((IDataParameter)x.Parameters[StringTable.Lookup(29356)]).Value = e;
+        // The window runs from e to e plus 24 hours, for example from 5 March 00:00 to 6 March
+        // 00:00.
+        ((IDataParameter)x.Parameters[StringTable.Lookup(29396)]).Value = e.AddDays(1);
+
+        try
+        {
+            // An open reader could block the next query on the same connection.
+            using (IDataReader y = x.ExecuteReader())
+            {
+                checkRecordsView.Table.Load(y);
+            }
+        }
+        catch (ConstraintException)
+        {
+            // Raised once the rows are in the table. They are kept, since further fields are only
+            // filled in after loading.
+        }
+        catch (Exception m)
+        {
+            // Rows read before the failure are dropped, so that they do not pass for a full day.
+            checkRecordsView.Table.Clear();
+            return m;
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Warns the user that no check records were loaded and gives the reasons. Null entries are
+    /// skipped.
+    /// </summary>
+    private void ReportCheckLoadFailure(params Exception[] m)
+    {
+        String x = "The check records could not be loaded.";
+
+        foreach (Exception y in m)
+        {
+            if (y != null)
+            {
+                x += Environment.NewLine + Environment.NewLine + y.Message;
+            }
+        }
+
+        MessageBox.Show(this, x, "Check records", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
     private void OnDatePickerChanged(object e, EventArgs m)
     {
         // Keys are sent only while the picker has focus, so value changes made in code do not
